Startup and crash behaviour give the user too little to go on. The handlers for unhandled UI-thread and application-domain errors exist but are empty and never attached, so an unexpected error gets the framework's default dialog or simply ends the program. A single-user start also goes straight to the login dialog when the SQLite library or the local database file is missing, and a failure creating the data folder kills the process. Any of these should instead produce a clear message. Unexpected UI errors should also let the user continue or close the program.

Main does a fixed sequence of preparation steps and then opens a login dialog and FrmMain. Almost every step that can fail either swallows the failure or lets it escape with nothing said to the user. The class also declares Application_ThreadException and CurrentDomain_UnhandledException, whose bodies are empty. The top of Main goes straight from the visual-style calls into the dll switch and never attaches them. They look like the start of a global error strategy that was never finished. Wiring them up and giving them bodies is the most natural place to begin, because the hooks already belong to this class.

Take the UI-thread case first. Without a ThreadException subscriber, Windows Forms shows its own generic exception dialog when a click handler in FrmMain or a login form throws. That dialog is not in the application's language and offers options the user does not understand. With a subscriber, the handler decides. An error on the UI thread does not corrupt the process, so I want to show the message and ask whether to keep running. Yes returns to the message loop. No calls Application.Exit. If that happens while a login dialog is modal, ShowDialog returns something other than OK, and Main returns through the existing check. During Application.Run, the run loop ends. Neither path needs new handling in Main.

For AppDomain.CurrentDomain.UnhandledException the situation differs. The runtime usually terminates after the handler returns, so all I can do is tell the user. The argument is an object, so I test it as Exception and otherwise fall back to Convert.ToString. I add "即将关闭" only when e.IsTerminating is true. The MessageBox call sits in a try/catch that ignores failures, because a process that is going down should not throw a second error out of its own crash handler. That empty catch matches how the file already treats best-effort work.

Registration needs one guard. A test drives the startup by invoking Main through reflection, and that can happen more than once in one process. Subscribing on every call would stack handlers and show the same error two or three times. A private static flag, set once the two subscriptions are made, keeps repeated calls harmless and changes nothing for a normal single launch. I considered also calling Application.SetUnhandledExceptionMode. It throws once a window has been created, which is exactly what repeated Main calls in one process would hit. The default mode already routes UI-thread exceptions to a subscribed ThreadException handler, so I leave that call out.

The handler messages need readable text. Many failures in this program probably come wrapped, for example a data-access error inside a TargetInvocationException from a form event. The outer Message alone often says little. A small private helper joins the type name and message of the exception and each InnerException, one per line. I keep it text-only, with no stack traces, because the audience is the user at the machine.

The second half concerns the single-user start. The dll switch copies the dll2 or dll4 variant over System.Data.SQLite.dll and ignores a failed copy on the reasoning that the existing dll stays in use. That reasoning holds only if an existing dll is present. On a broken installation where the chosen variant could not be copied and no active dll exists, the program carries on. The first database access then fails somewhere inside the login form, far from the cause. I keep the copy and its silent catch exactly as they are, since overwriting is allowed to fail. I also keep the active dll path in a local variable so it can be checked later.

The check itself has to come after DatabaseType is chosen, because only the SQLite edition needs that library. The file's header comment already stresses that Edition must be read before DatabaseType is set, and this respects the same order. When DatabaseType is "SQLite" and the active dll file does not exist, Main shows a startup message naming the missing path and returns. The network edition is untouched by this check.

The data folder and template copy are the next weak spot. Directory.CreateDirectory and File.Copy can both throw, for example when the program is installed under a folder the user cannot write to. Today that exception escapes Main and ends the process without explanation. I wrap the folder creation and the template copy in one try. On failure, Main shows a message with the database path and the exception text, then returns. That happens for either edition, because the process was already ending at that point. The only difference a user sees is an explanation instead of a crash.

The template copy has a second, quieter gap, which the existing comment describes. If data\gbdb.db is missing and gbdbNULL.db is also absent, no database file is created and startup continues. For the single-user edition that means the login dialog opens against a database that does not exist. After the copy, I check databasepath once more when DatabaseType is "SQLite". If it is still missing, Main reports that neither the database nor the empty template was found and returns. I also pull the template path into a local variable, since it was built twice from the same concatenation.

Here are two examples. Take a single-user install whose data folder is empty and whose gbdbNULL.db has been deleted. Today Main creates data, skips the copy, runs the version check and shows FrmLogin, which presumably fails when it queries the database. With the new lines, Main creates data, skips the copy, finds data\gbdb.db absent, shows "未找到数据库文件：…\data\gbdb.db" with the note about gbdbNULL.db, and returns before the version check. Now take a click in FrmMain that throws InvalidOperationException wrapping a SQLiteException. Today the user gets the framework's generic dialog. With the new handler, the user sees both type names and messages and is asked "是否继续运行程序？".

Some things stay deliberately as they are. The version check keeps its catch-all, because a failing update server must never block startup. That also means SetCurrentDirectory is still skipped when the check throws, which is outside this task. The login branches and Application.Run are unchanged. The new messages use the existing owner-less MessageBox.Show form and the same Chinese wording style as the update notice. All the new members are private, so no name that other code might rely on changes.

The comments need care. The comment on the dll copy promises that the existing dll stays in use. I reword it to say that the single-user start now stops later if no dll exists at all. The comment on the template copy says no file is created when the template is absent, which stays true, but I add that this now stops a single-user start. I extend the header so it mentions the registered handlers and the two single-user checks, since the header is where the file explains its startup order.

A test should pin down several behaviours. With DatabaseType "SQLite" and no active SQLite dll, Main returns without showing a login form. With a missing database and a missing template, it also returns before the login form. With a present template, the database is copied and the login form is reached, as today. The network edition with a missing template still reaches FrmLoginNet. Calling Main twice must leave exactly one ThreadException subscription, which a test can observe by raising a UI-thread exception once and counting handler invocations. For the exception description, a two-level nested exception should give two lines, in outer-to-inner order.

@@ -4,6 +4,9 @@
  * file exists, checks the update server for a newer version and shows the login dialog for the
  * chosen edition. The order matters: Edition must be read before DatabaseType is chosen, and
  * glo.UpdateServer must be set before the version check uses it.
+ * Errors that nothing else catches are reported to the user through the two handlers registered
+ * at the top of Main. A single-user start stops with a message when the SQLite library or the
+ * local database file is missing, instead of failing later inside the login dialog.
  */
 using System;
 using System.IO;
@@ -17,6 +20,11 @@
     static class Program
     {
         /// <summary>
+        /// 全局异常处理是否已注册
+        /// </summary>
+        private static bool handlersRegistered = false;
+
+        /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
@@ -25,12 +33,23 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            //全局异常处理
+            // Registered only once, so calling Main again in the same process does not show
+            // every error several times.
+            if (!handlersRegistered)
+            {
+                Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
+                AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+                handlersRegistered = true;
+            }
+
             //版本切换
+            string sqliteDll = glo.EnvironmentTools.AppPath + "dll\\System.Data.SQLite.dll";
             try
             {
                 // A runtime version starting with "2.0" gets the dll2 variant, any other gets
-                // dll4, and both overwrite the active dll; a failed copy is ignored, so the
-                // existing dll stays in use.
+                // dll4, and both overwrite the active dll; a failed copy is ignored here, so an
+                // existing dll stays in use. A single-user start stops later if no dll exists.
                 if (glo.EnvironmentTools.getEnvironmentVersion().StartsWith("2.0"))
                 {
                     System.IO.File.Copy(glo.EnvironmentTools.AppPath + "dll\\System.Data.SQLite.dll2", glo.EnvironmentTools.AppPath + "dll\\System.Data.SQLite.dll", true);
@@ -68,25 +87,50 @@
             {
                 glo.config.DatabaseType = "SQLSERVER";
             }
+            //检查SQLite组件
+            if (glo.config.DatabaseType == "SQLite" && !File.Exists(sqliteDll))
+            {
+                ShowStartupError("未找到数据库组件：" + sqliteDll + "\r\n单机版无法启动，请重新安装程序。");
+                return;
+            }
             //数据库服务器
             glo.config.DbServer = glo.config.GetConfigAppseting("DbServer");
             //创建数据文件夹并重置空数据库
             string datapath = glo.EnvironmentTools.AppPath + "data";
             string databasepath = glo.EnvironmentTools.AppPath + "data\\gbdb.db";
 
-            if (!Directory.Exists(datapath))
-            {
-                Directory.CreateDirectory(datapath);
-            }
-
-            // An existing database is never overwritten; if the gbdbNULL.db template is also
-            // absent, no database file is created here.
-            if (!File.Exists(databasepath))
-            {
-                if (File.Exists(glo.EnvironmentTools.AppPath + "gbdbNULL.db"))
-                {
-                    File.Copy(glo.EnvironmentTools.AppPath + "gbdbNULL.db", databasepath);
-                }
+            string templatepath = glo.EnvironmentTools.AppPath + "gbdbNULL.db";
+
+            try
+            {
+                if (!Directory.Exists(datapath))
+                {
+                    Directory.CreateDirectory(datapath);
+                }
+
+                // An existing database is never overwritten; if the gbdbNULL.db template is also
+                // absent, no database file is created here and a single-user start stops below.
+                if (!File.Exists(databasepath))
+                {
+                    if (File.Exists(templatepath))
+                    {
+                        File.Copy(templatepath, databasepath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A folder or copy failure used to end the process unexplained; now the user is
+                // told why before Main returns.
+                ShowStartupError("无法创建本地数据库文件：" + databasepath + "\r\n" + ex.Message);
+                return;
+            }
+
+            // The single-user edition cannot log in without a local database.
+            if (glo.config.DatabaseType == "SQLite" && !File.Exists(databasepath))
+            {
+                ShowStartupError("未找到数据库文件：" + databasepath + "\r\n且缺少空数据库模板 gbdbNULL.db，单机版无法启动。");
+                return;
             }
 
             //检测新版本
@@ -126,12 +170,52 @@
 
         private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
-
+            // An error on the UI thread leaves the program usable, so the user chooses whether
+            // to keep working or to close it.
+            DialogResult choice = MessageBox.Show(null, "程序运行时发生错误：\r\n" + DescribeException(e.Exception) + "\r\n\r\n是否继续运行程序？", "错误", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+            if (choice == DialogResult.No)
+            {
+                Application.Exit();
+            }
         }
 
         private static void CurrentDomain_UnhandledException(object sender, System.UnhandledExceptionEventArgs e)
         {
-            
+            // Outside the UI thread the runtime usually ends the process after this handler, so
+            // only the message can be shown.
+            Exception ex = e.ExceptionObject as Exception;
+            string detail = ex != null ? DescribeException(ex) : Convert.ToString(e.ExceptionObject);
+            string title = e.IsTerminating ? "程序发生严重错误，即将关闭：\r\n" : "程序发生严重错误：\r\n";
+            try
+            {
+                MessageBox.Show(null, title + detail, "错误", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 启动检查失败时提示
+        /// </summary>
+        private static void ShowStartupError(string message)
+        {
+            MessageBox.Show(null, message, "启动失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// 组合异常及其内部异常的说明
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                text += "\r\n" + inner.GetType().Name + ": " + inner.Message;
+                inner = inner.InnerException;
+            }
+            return text;
         }
         /// <summary>
         /// 检测是否有新版本
